In classic mode the first wave of targets always appears one second after the mode starts, and the first speed and spawn-rate increase also always comes after one second. Neither follows the tunable settings, so a designer who wants a calmer opening, an instant rush, or a first batch drawn at random like later ones has no way to get it. Both opening delays should be settable in the inspector. Existing setups should behave exactly as today, and each start of the mode should arm these delays fresh rather than reuse whatever the timers last held.

The constructor sets `donaldSpawnTime` and `incrementTime` to a fixed 1.0, and `Start` leaves them alone. Its comment says so: only the power-up kill counter is armed there, and the spawn and increment timers keep their constructor values. `ResetSpawnTime` and `ResetIncrementTime` only run from `Update` after a batch has spawned or an increment has fired. So however `MinSpawnTime`, `MaxSpawnTime` or `IncrementTime` are tuned, the opening of every game is the same hard-coded second. The constructor comment admits this about the first batch. The increment timer has the same issue, since `IncrementTime` never shapes the first step.

I want two inspector settings that sit beside the values they relate to. `DonaldSpawner` gets `FirstSpawnDelay` and `IncrementalData` gets `FirstIncrementDelay`. Both default to 1.0, so scenes that already serialize these classes keep their current opening. When Unity deserializes an older asset that lacks these fields, it should keep the field initializer, so nothing existing shifts. A negative value acts as a sentinel meaning "treat the first one like every later one". For the spawn timer that is the random draw in `ResetSpawnTime`. For the increment timer it is a full `IncrementTime` from `ResetIncrementTime`.

I arm the timers in `Start` and not in the constructor. The constructor runs when the serialized object is created, before the inspector values matter. `ResetSpawnTime` also divides by `DonaldManager.MovementTimeScale`, and `DonaldManager` is probably only usable once `base.Start` has run. Doing it in `Start` after `base.Start` and right next to `ResetScoreDelay` keeps all opening state in one place. The constructor still sets 1.0 for both timers, but only as placeholders, and I rewrite its comment because it would otherwise claim something false. I also replace the comment in `Start` that says the timers keep their constructor values.

I considered making the sentinel a separate boolean such as "randomize first spawn". That adds two more fields for one idea. A negative delay has no meaning of its own, because `Update` would fire the spawn on the very first frame anyway, so reusing it costs nothing. A zero delay stays meaningful. `Update` subtracts `Time.deltaTime` and tests `donaldSpawnTime < 0`, so 0 gives a batch on the first frame with a positive delta. That is the "instant rush" case.

Take the defaults, with `FirstSpawnDelay` 1.0. Today `donaldSpawnTime` is 1.0 from the constructor, and after the change it is 1.0 from `Start`, so the first batch of 4 to 6 targets comes after one second either way. Now take `FirstSpawnDelay` -1 with `MinSpawnTime` 1 and `MaxSpawnTime` 2. Today the first batch still comes at 1.0 seconds. After the change `ResetSpawnTime` runs with `SpawnTimeMultiplier` still 1.0, so the delay is a random value in [1, 2] times 1/`MovementTimeScale`, which is simply that random value if the time scale is 1. With `FirstIncrementDelay` -1 and `IncrementTime` 3, the first speed step from 1.0 to 1.2 moves from 1 second to 3 seconds.

Subclasses inherit this. `AccuracyMode` calls `base.Start`, and `RobotFrenzyMode` does not override `Start`, so both pick up the new settings with the same defaults. If a subclass overrides `ResetSpawnTime`, the negative sentinel will use that override, which is the consistent choice. One behaviour a caller could notice is restarting. If the same instance is started again, it probably resumed with whatever was left in the two timers. Now each `Start` re-arms them from the settings. `elapsedTime`, `Score` and the multipliers are still not reset in `Start`, and this change leaves them as they are.

`CanSpawnStrongDonald` depends on `elapsedTime`, not on these timers. A long `FirstSpawnDelay` can therefore mean that strong spawns are already allowed when the first batch arrives. For example, with `StrongDonaldDelay` 1.0 and `FirstSpawnDelay` 3.0, `elapsedTime` has passed the strong threshold by then. The alternation still starts with a weak one, because `strong` starts false. That is a tuning consequence, not something to change here.

A test should pin down four things. First, with default settings the first `SpawnDonalds` call happens once accumulated delta passes 1.0, as before. Second, `FirstSpawnDelay` 0 spawns on the first `Update` with positive delta. Third, a negative `FirstSpawnDelay` gives a first delay inside [`MinSpawnTime`, `MaxSpawnTime`] scaled by 1/`MovementTimeScale`. Fourth, `FirstIncrementDelay` -1 delays the first multiplier step by exactly `IncrementTime`, and a second `Start` re-arms both timers.

@@ -22,6 +22,12 @@
         public float MinSpeed = 1.0f;
         public float MaxSpeed = 2.0f;
         public float StrongDonaldDelay = 1.0f;
+        /// <summary>
+        /// Seconds before the first batch once the mode starts.
+        /// A negative value draws it like any later batch, from
+        /// MinSpawnTime and MaxSpawnTime.
+        /// </summary>
+        public float FirstSpawnDelay = 1.0f;
     }
 
     [Serializable]
@@ -35,6 +41,11 @@
         public float MaxSpeedMultiplier = 2.0f;
         public float SpawnTimeIncrement = 0.2f;
         public float MaxSpawnTimeIncrement = 2.0f;
+        /// <summary>
+        /// Seconds before the first multiplier increment once the
+        /// mode starts. A negative value waits a full IncrementTime.
+        /// </summary>
+        public float FirstIncrementDelay = 1.0f;
     }
 
     [Serializable]
@@ -88,8 +99,7 @@
         this.Score = 0;
         this.SpeedMultiplier = 1.0f;
         this.SpawnTimeMultiplier = 1.0f;
-        // The first batch always arrives after one second whatever MinSpawnTime and MaxSpawnTime
-        // are, because ResetSpawnTime runs only after a batch has spawned.
+        // Placeholders only. Start arms both timers from FirstSpawnDelay and FirstIncrementDelay.
         this.donaldSpawnTime = 1.0f;
         this.incrementTime = 1.0f;
         this.elapsedTime = 0.0f;
@@ -98,8 +108,19 @@
     public override void Start () {
         base.Start();
         this.EnableSpawn = true;
-        // Only the power-up kill counter is armed here. The spawn and increment timers keep their
-        // constructor values.
+        // The spawn and increment timers and the power-up kill counter are all armed here. A
+        // negative first delay falls back to the regular reset, so the first batch or increment
+        // is timed like every later one.
+        if (this.donaldSpawnData.FirstSpawnDelay < 0)
+            this.ResetSpawnTime();
+        else
+            this.donaldSpawnTime = this.donaldSpawnData.FirstSpawnDelay;
+
+        if (this.incrementalData.FirstIncrementDelay < 0)
+            this.ResetIncrementTime();
+        else
+            this.incrementTime = this.incrementalData.FirstIncrementDelay;
+
         this.ResetScoreDelay();
     }
 
